The simulation can only hold one tilt and one rpm for the whole run. The TILT and RPM arguments are each parsed as a single number, so a run cannot show the player steering one way and then back, or the wheels slowing part way through. Trying "0:0.27,10:-0.3" just throws. I want each of TILT and RPM to accept either a plain number, which behaves exactly as it does now, or a list of timed changes in seconds. Each change stays in force until the next one. The printed lines must stay as they are.

Main parses its three arguments once before anything else happens. It stores float.Parse(args[1]) as the x of Input.acceleration and float.Parse(args[2]) as the rpm, then loops `seconds * 50f` frames, calling Play(v, rpm) with that one rpm every time. Nothing in the loop ever touches the acceleration again. The comment above the parse says so: the tilt becomes the x of the phone's acceleration, and that is all. A run is therefore a steady state: one tilt held for the whole run, one wheel rpm held for the whole run. Play already takes rpm as a parameter on every call, and Input.acceleration is a plain assignable value. So the scene itself has no problem with values that change mid-run. Only Main's argument handling pins them down.

What I want is for TILT and RPM each to describe how the value changes over time. The simplest form that reads well on a command line is a comma-separated list of SECONDS:VALUE pairs, such as "0:0.27,10:-0.3,20:0". Each value holds from its second until the next listed second. An argument without a colon keeps today's meaning exactly. It is parsed whole with float.Parse, as now, and treated as one change at second 0.

That colon rule matters for more than convenience. float.Parse here uses the current culture, so on a machine whose decimal separator is a comma, "0,27" is today a valid tilt. If I always split on commas, that would break. Splitting only when a colon is present leaves every argument that works today on exactly the path it takes today. The only arguments that change behaviour are those containing a colon, and those fail now with a FormatException anyway.

I considered a separate fourth argument for the change times, or a file of timed inputs. Both are heavier than the job needs. A fourth argument would also make the existing three-argument call read differently from a scheduled one. Keeping the schedule inside the argument it applies to means `dotnet run -- 30 0.27 300` still works word for word. A scheduled run is the same command with richer values in the second or third place. The header comment on the first line documents the usage, so I extend it there with an example.

For the data I use a List of KeyValuePair<float, float>, with the second as key and the value as value. That avoids relying on tuple syntax, which nothing else in the file uses. It also keeps the helper signatures readable with the System.Collections.Generic and System.Linq imports already at the top. One helper parses an argument into a list sorted by second. The other returns the value in force at a given time.

Parsing splits on commas, then on colons, and requires exactly two pieces per part. An empty part from a trailing comma, or a piece like "10:1:2", throws a FormatException naming the offending part. That is the same kind of exception float.Parse throws for a bad number today, so someone running from the shell gets a failure of the same sort, just with a clearer message. Spaces after commas are tolerated because float.Parse accepts leading and trailing white space by default.

Sorting uses OrderBy, which is stable, so two entries for the same second keep their written order. The lookup walks the whole list and keeps the last entry whose key is at or below the time, so the later-written of two equal seconds wins. I note that in a comment beside the sort so it reads as intended.

The lookup also has to cover times before the first listed change. If someone writes "5:0.3" alone, nothing is said for the first five seconds. Throwing seems harsh for a tool like this. I let the first listed value apply from the start: the lookup starts from changes[0].Value before scanning. A negative second is accepted and simply applies from the start as well. Changes listed past the end of the run never take effect, which needs no special handling.

Timing needs care. Frame k covers game time from (k - 1) × 0.02 s. The value for that frame should be the one in force when the frame starts, so I compute `time = (frame - 1) / 50f`. Frame 1 starts at 0 s, frame 500 at 9.98 s, and frame 501 at exactly 10 s, since 500 / 50f is representable exactly. A change listed at 10 therefore first acts in frame 501. The progress line printed after frame 500, labelled 10s, still reflects the old value, because that second was played entirely under it. Fractional seconds such as 0.1 come out as the same float on both sides: 5 / 50f and float.Parse("0.1") both round to the nearest float to one tenth.

Inside the loop, Input.acceleration is now assigned before every Play, with the tilt looked up for that frame's start time. Play then gets the looked-up rpm instead of the fixed one. I keep the first assignment of Input.acceleration before Build, using the value at second 0. Build calls traffic.startTraffic and v.updateVert, and probably nothing there reads the acceleration, but keeping the order costs nothing and avoids checking. For a plain number the per-frame assignment writes the same vector every frame, so the scene sees what it sees today.

Take the call with "30", "0.27", "300". Today tilt is 0.27 and rpm is 300 for all 1500 frames, printing 30 lines. Under the new code, "0.27" has no colon, so it becomes the single change (0, 0.27), and "300" becomes (0, 300). Every frame assigns Vector3(0.27, 0, 0) and passes 300 to Play, so the 30 printed lines are identical. Now take tilt "0:0.27,10:-0.3" with the same rpm. Today float.Parse throws on it. Under the new code frames 1 to 500 steer with 0.27 and frames 501 onward with -0.3, so the steer figure in the lines from 11s on reflects the opposite tilt.

Build and Play keep their signatures and behaviour, so direct callers that build the scene and drive it with Play(v, rpm) are unaffected. The "fewer than three arguments throw here" note stays true, because args[1] and args[2] are still indexed unconditionally. The comment about 50 frames a second and a printed line every 50th frame also stays accurate. The printed line itself is untouched.

A test should pin down that the plain three-argument run prints exactly what it prints now. It should check that a two-step tilt schedule leaves the steer angle of the first ten printed seconds matching the plain 0.27 run while later seconds differ. It should also check that a malformed part such as "0:1," throws a FormatException, and that "5:0.3" alone behaves like plain "0.3".

@@ -1,4 +1,6 @@
 // The start: plays the scene that Unity would load. dotnet run -- SECONDS TILT RPM
+// TILT and RPM are each a number held for the whole run, or a comma-separated list of
+// SECONDS:VALUE changes such as "0:0.27,10:-0.3,20:0", each in force from its second onwards.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +17,68 @@
     public static void Main(string[] args)
     {
         // The arguments are seconds, tilt and rpm in that order, and the tilt becomes the x of the
-        // phone's acceleration; fewer than three arguments throw here.
-        float seconds = float.Parse(args[0]), rpm = float.Parse(args[2]);
-        Input.acceleration = new Vector3(float.Parse(args[1]), 0f, 0f);
+        // phone's acceleration; fewer than three arguments throw here. Tilt and rpm may each change
+        // during the run, as the first lines describe.
+        float seconds = float.Parse(args[0]);
+        List<KeyValuePair<float, float>> tilts = Schedule(args[1]), rpms = Schedule(args[2]);
+        Input.acceleration = new Vector3(At(tilts, 0f), 0f, 0f);
         VehicleController v = Build();
         VehicleUI ui = GameObject.Find("code").GetComponent<VehicleUI>();
         // A frame is 0.02 s of game time, 50 a second: 30 seconds is 1500 frames, with a line
         // printed after every 50th, 30 lines in all.
         for (int frame = 1; frame <= seconds * 50f; frame++)
         {
-            Play(v, rpm);
+            // The values in force at the start of this frame: frame 1 starts at 0 s and frame 501
+            // at 10 s, so a change listed at 10 first acts in frame 501.
+            float time = (frame - 1) / 50f;
+            Input.acceleration = new Vector3(At(tilts, time), 0f, 0f);
+            Play(v, At(rpms, time));
             if (frame % 50 == 0)
             {
                 Console.WriteLine($"{frame / 50,3}s  speed {v.currentSpeed}  steer {v.wheelFL.steerAngle:0.00}  distance {ui.disLabel.text}  score {ui.scoreLabel.text}  "
                     + $"cars out {GameObject.all.Count(g => g.activeSelf && g.name.StartsWith("car"))}  game over {ui.gameOver.activeSelf}");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a TILT or RPM argument. A plain number, with no colon, holds from the start and is
+    /// parsed whole as before; otherwise the argument is a comma-separated list of SECONDS:VALUE
+    /// changes, each in force from its second until the next one.
+    /// </summary>
+    static List<KeyValuePair<float, float>> Schedule(string arg)
+    {
+        if (!arg.Contains(":"))
+        {
+            return new List<KeyValuePair<float, float>> { new KeyValuePair<float, float>(0f, float.Parse(arg)) };
+        }
+        List<KeyValuePair<float, float>> changes = new List<KeyValuePair<float, float>>();
+        foreach (string part in arg.Split(','))
+        {
+            string[] pair = part.Split(':');
+            if (pair.Length != 2)
+            {
+                throw new FormatException($"'{part}' is not SECONDS:VALUE");
+            }
+            changes.Add(new KeyValuePair<float, float>(float.Parse(pair[0]), float.Parse(pair[1])));
+        }
+        // OrderBy keeps the written order among equal seconds, so the later of two wins in At.
+        return changes.OrderBy(c => c.Key).ToList();
+    }
+
+    // The value in force at a time: the last change at or before it, or the first change while
+    // none has come yet.
+    static float At(List<KeyValuePair<float, float>> changes, float time)
+    {
+        float value = changes[0].Value;
+        foreach (KeyValuePair<float, float> c in changes)
+        {
+            if (c.Key <= time)
+            {
+                value = c.Value;
+            }
+        }
+        return value;
     }
 
     // Builds the scene's objects with their inspector fields set, then starts as the game does.
